The dashboard zone service states the same small rules in several places. The replacement for an empty ixs_fun is written out four times, the common part of a zone built from a database row is spelled out in both the single read and the list, each zone filter is translated by its own copy of the same statement, and updating a view repeats the panel ownership check inline. A correction to one copy can easily miss the others. Each rule should be stated once, with results, filter order, exceptions and the public methods unchanged.

The core of the problem is that several decisions of this service have no single home. The clearest is the handling of an empty ixs_fun: when the value is null or its IsNull is true, ixs_fun_null takes its place. That conditional appears in the single read, in the list, in the filters built from a zone, and in the where condition used when views are moved. All four copies agree today, but nothing in the code keeps them in agreement.

The mapping from a GIpadzfuDto row to a GDashboardZoneDto has the same weakness. The read and the list both set active from aktivita, ixsFun, ixs_upo, modified, modifiedBy, zoneId and phase, with identical expressions. The list additionally sets name, panelId, porCislo and an empty views list, while the read sets views from FindViewsForZone. The shared seven assignments are a natural unit; the rest is specific to each caller.

I therefore want one private method that fills the seven common members, with each caller completing the object. I am deliberately not moving panelId and porCislo into it. The read leaves those two unset at present, so a shared method that filled them would change what a reader of a single zone receives. That may even be desirable, but it is a different decision and does not belong in a refactor.

For the ixs_fun rule I prefer a small method taking a GString and returning a GString over folding it into the row mapping. Two of the four uses have nothing to do with a row: they prepare filter values from a zone and from a move request. A method on the value alone serves all four.

Concretely, take a row with aktivita 100 and an ixs_fun whose IsNull is true. Both present copies give active true and ixsFun 0000SF00000Z, and the shared mapping gives the same pair. With aktivita 900 and a filled ixs_fun, active is false and the filled value passes through untouched, before and after. I keep the comparison and the cast to GBoolean as they stand, because the operators on these value types are not something I want to reinterpret here.

The filter translation is the longest repetition. TransformFilters tests item.FilterId against seven members of GDashboardZoneFilter, one if after another, and in six cases only the target member differs. The information in there is really a table, so I make it one: a static read-only dictionary from GDashboardZoneFilter to GIpadzfuFilter, next to the existing field. One pair does not match by name, ZonePocet to ZonPocet, and in a table that is easy to see.

A switch is the obvious alternative. It would still need a branch per member, each either repeating the construction or assigning a target, so it saves little. It also needs the members to be constants, whereas the dictionary only needs them to be comparable, as the present tests already do.

The one real exception is ZoneActive, whose value is translated as well: when DbValue equals true the filter carries 100, otherwise 900. That stays as an explicit branch inside the loop. Putting value converters in the table for the sake of one entry would be more machinery than the case deserves.

Two properties of the loop have to survive. A filter id that matches none of the seven tests is silently ignored now, so a failed lookup must skip the item and not throw; TryGetValue followed by continue does that. The order of the result follows the order of the input, and since I still walk the input and look up each item, the table's own order has no influence. For an input of ZonePocet with 2 followed by ZoneActive with true, both forms yield ZonPocet equal to 2 and then ZoneActive equal to 100.

FindViewsForZone has its own small duplication: an empty list is created in two separate else branches, one for a null ixs_upo and one for a null response. Creating the list once, returning it early when ixs_upo.IsNull holds, and adding the response data when there is a response covers both. The request keeps its two Equals filters in the same order, on ZoneViewId and ZoneViewActive. A caller still gets a fresh list every time, never null, and an ixs_upo that is itself a null reference fails on IsNull as it does now.

The update of a view builds a panel service, reads isOwner for the panel and throws GNonFatalException with 31100019 and 31150012 when the user is not the owner. The class has CheckPanelOwner for this purpose, and I use it here. What I need to confirm is that it reads the same flag and throws the same two numbers; given that, the behaviour is identical. view is rq.Data in that method, so passing view.panelId asks about the same panel, and the check still comes before ReadIpadzfu.

On the outside nothing should move. The panel service creates this service through CreateServer and calls List, taking Data as a list of zones; neither that signature nor the shape of the zones changes. Everything I introduce is private. The dictionary is static and is only read after initialisation, so sharing it between service instances is safe, and it needs no new import because the generic collections are already used here.

There are a few things I leave alone on purpose. The list keeps setting name to an empty string and starting with an empty views list, because the loop adds to it straight afterwards. The read keeps its own guard against an empty result in front of the mapping. The phase fallback in the move filters looks similar to the ixs_fun rule, but it tests only for null and falls back to ApplicationInfo.Faze, so treating it as the same rule would be wrong.

Tests should pin down the places where a slip would go unnoticed. One passes each of the seven zone filters and checks the target and value, with ZoneActive in both states. One reads and lists the same row with an empty ixs_fun and expects 0000SF00000Z from both, and expects panelId and porCislo to be set only by the list. A third updates a view as someone who does not own the panel and expects the same exception numbers as today.

@@ -14,6 +14,17 @@
     {
         #region Fields
         private GString ixs_fun_null = new GString("0000SF00000Z");
+
+        private static readonly Dictionary<GDashboardZoneFilter, GIpadzfuFilter> zoneFilterMap = new Dictionary<GDashboardZoneFilter, GIpadzfuFilter>
+        {
+            { GDashboardZoneFilter.PanelId, GIpadzfuFilter.PanelId },
+            { GDashboardZoneFilter.ZoneActive, GIpadzfuFilter.ZoneActive },
+            { GDashboardZoneFilter.ZoneFun, GIpadzfuFilter.ZoneFun },
+            { GDashboardZoneFilter.ZonePocet, GIpadzfuFilter.ZonPocet },
+            { GDashboardZoneFilter.ZoneId, GIpadzfuFilter.ZoneId },
+            { GDashboardZoneFilter.ZoneUpo, GIpadzfuFilter.ZoneUpo },
+            { GDashboardZoneFilter.ZonePhase, GIpadzfuFilter.ZonePhase }
+        };
         #endregion
 
         public GSelectBuilder SelectZone()
@@ -39,18 +50,9 @@
             if (dbZone != null && dbZone.Count() > 0)
             {
                 GIpadzfuDto lastZone = dbZone.LastOrDefault();
-                return new GServiceReadResponse<GDashboardZoneDto>(new GDashboardZoneDto
-                {
-                    active = (GBoolean)(lastZone.aktivita == 100 ? true : false),
-                    ixsFun = lastZone.ixs_fun == null || lastZone.ixs_fun.IsNull ? ixs_fun_null : lastZone.ixs_fun,
-                    ixs_upo = lastZone.ixs_upo,
-                    modified = DateTime.Now,
-                    modifiedBy = this.SessionInfo.IxsZmp,
-                    zoneId = lastZone.zona,
-                    phase = lastZone.faze,
-                    views = FindViewsForZone(lastZone.ixs_upo)
-                    
-                });
+                GDashboardZoneDto zone = CreateZoneDto(lastZone);
+                zone.views = FindViewsForZone(lastZone.ixs_upo);
+                return new GServiceReadResponse<GDashboardZoneDto>(zone);
             }
             else
                 return new GServiceReadResponse<GDashboardZoneDto>(null);
@@ -72,20 +74,11 @@
                 var zone2 = zones2.Find(i => i.zoneId == dbZone.zona);
                 if (zone2 == null)
                 {
-                    zone2 = new GDashboardZoneDto
-                    {
-                        active = (GBoolean)(dbZone.aktivita == 100 ? true : false),
-                        name = "",
-                        ixsFun = dbZone.ixs_fun == null || dbZone.ixs_fun.IsNull ? ixs_fun_null : dbZone.ixs_fun,
-                        ixs_upo = dbZone.ixs_upo,
-                        modified = DateTime.Now,
-                        modifiedBy = this.SessionInfo.IxsZmp,
-                        panelId = dbZone.ixs_nas,
-                        phase = dbZone.faze,
-                        zoneId = dbZone.zona,
-                        porCislo = dbZone.por_cislo,
-                        views = new List<GDashboardViewDto>()
-                    };
+                    zone2 = CreateZoneDto(dbZone);
+                    zone2.name = "";
+                    zone2.panelId = dbZone.ixs_nas;
+                    zone2.porCislo = dbZone.por_cislo;
+                    zone2.views = new List<GDashboardViewDto>();
                     zones2.Add(zone2);
                 }
 
@@ -105,45 +98,57 @@
             return new GServiceListResponse<GDashboardZoneDto> { Data = zones2 };
         }
 
+        // common part of the zone, panelId, porCislo and views are up to the caller
+        private GDashboardZoneDto CreateZoneDto(GIpadzfuDto dbZone)
+        {
+            return new GDashboardZoneDto
+            {
+                active = (GBoolean)(dbZone.aktivita == 100 ? true : false),
+                ixsFun = NormalizeIxsFun(dbZone.ixs_fun),
+                ixs_upo = dbZone.ixs_upo,
+                modified = DateTime.Now,
+                modifiedBy = this.SessionInfo.IxsZmp,
+                zoneId = dbZone.zona,
+                phase = dbZone.faze
+            };
+        }
+
+        private GString NormalizeIxsFun(GString ixsFun)
+        {
+            return ixsFun == null || ixsFun.IsNull ? ixs_fun_null : ixsFun;
+        }
+
         private List<GDashboardViewDto> FindViewsForZone(GString ixs_upo)
         {
-            var filter = new List<GFilter<GDashboardViewFilter>>();
-
-            if (!ixs_upo.IsNull)
-            {
-                filter.Add(new GFilter<GDashboardViewFilter>(GDashboardViewFilter.ZoneViewId, OperatorEnum.Equals, ixs_upo));
-                filter.Add(new GFilter<GDashboardViewFilter>(GDashboardViewFilter.ZoneViewActive, OperatorEnum.Equals, new GBoolean(true)));
-
-                var rq = new GServiceListRequest<GDashboardViewFilter>();
-                rq.Filters = filter.ToArray();
-                GServiceListResponse<GDashboardViewDto> toReturn = CreateServer<GDashboardViewService>().List(rq);
-                if (toReturn != null)
-                    return toReturn.Data.ToList();
-                else
-                    return new List<GDashboardViewDto>();
-            }
-            else
-                return new List<GDashboardViewDto>();
+            var toReturn = new List<GDashboardViewDto>();
+            if (ixs_upo.IsNull)
+                return toReturn;
+
+            var rq = new GServiceListRequest<GDashboardViewFilter>();
+            rq.Filters = new GFilter<GDashboardViewFilter>[]
+            {
+                new GFilter<GDashboardViewFilter>(GDashboardViewFilter.ZoneViewId, OperatorEnum.Equals, ixs_upo),
+                new GFilter<GDashboardViewFilter>(GDashboardViewFilter.ZoneViewActive, OperatorEnum.Equals, new GBoolean(true))
+            };
+
+            GServiceListResponse<GDashboardViewDto> response = CreateServer<GDashboardViewService>().List(rq);
+            if (response != null)
+                toReturn.AddRange(response.Data);
+            return toReturn;
         }
         private GFilter<GIpadzfuFilter>[] TransformFilters(GFilter<GDashboardZoneFilter>[] zoneFilters)
         {
             List<GFilter<GIpadzfuFilter>> toReturn = new List<GFilter<GIpadzfuFilter>>();
             foreach (var item in zoneFilters)
             {                
-                if (item.FilterId == GDashboardZoneFilter.PanelId)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.PanelId, OperatorEnum.Equals, item.Value));
+                GIpadzfuFilter filterId;
+                if (!zoneFilterMap.TryGetValue(item.FilterId, out filterId))
+                    continue;
+
                 if (item.FilterId == GDashboardZoneFilter.ZoneActive)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneActive, OperatorEnum.Equals, item.Value.DbValue.Equals(true) ? new GInt16(100) : new GInt16(900)));
-                if (item.FilterId == GDashboardZoneFilter.ZoneFun)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneFun, OperatorEnum.Equals, item.Value));
-                if (item.FilterId == GDashboardZoneFilter.ZonePocet)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZonPocet, OperatorEnum.Equals, item.Value));
-                if (item.FilterId == GDashboardZoneFilter.ZoneId)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneId, OperatorEnum.Equals, item.Value));
-                if (item.FilterId == GDashboardZoneFilter.ZoneUpo)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneUpo, OperatorEnum.Equals, item.Value));
-                if (item.FilterId == GDashboardZoneFilter.ZonePhase)
-                    toReturn.Add(new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZonePhase, OperatorEnum.Equals, item.Value));
+                    toReturn.Add(new GFilter<GIpadzfuFilter>(filterId, OperatorEnum.Equals, item.Value.DbValue.Equals(true) ? new GInt16(100) : new GInt16(900)));
+                else
+                    toReturn.Add(new GFilter<GIpadzfuFilter>(filterId, OperatorEnum.Equals, item.Value));
             }
             return toReturn.ToArray();
         }
@@ -165,7 +170,7 @@
                 toReturn.Add(new GFilter<GDashboardZoneFilter>(GDashboardZoneFilter.ZonePhase, OperatorEnum.Equals, rqData.phase == null || rqData.phase.IsNull ? this.ApplicationInfo.Faze : rqData.phase));
             if (rqData.ixs_upo != null)
                 toReturn.Add(new GFilter<GDashboardZoneFilter>(GDashboardZoneFilter.ZoneUpo, OperatorEnum.Equals, rqData.ixs_upo));
-            toReturn.Add(new GFilter<GDashboardZoneFilter>(GDashboardZoneFilter.ZoneFun, OperatorEnum.Equals, rqData.ixsFun == null || rqData.ixsFun.IsNull ? ixs_fun_null : rqData.ixsFun));
+            toReturn.Add(new GFilter<GDashboardZoneFilter>(GDashboardZoneFilter.ZoneFun, OperatorEnum.Equals, NormalizeIxsFun(rqData.ixsFun)));
             if (rqData.active != null)
                 toReturn.Add(new GFilter<GDashboardZoneFilter>(GDashboardZoneFilter.ZoneActive, OperatorEnum.Equals, rqData.active));
 
@@ -263,10 +268,7 @@
         {
             GDashboardViewDto view = rq.Data;
 
-            GDashboardPanelService PanelSrv = new GDashboardPanelService();
-            var TaskEditable = (bool)PanelSrv.Read(new GServiceReadRequest<GDashboardPanelDto> { Data = new GDashboardPanelDto { panelId = rq.Data.panelId } }).Data.isOwner;
-            if (!TaskEditable)
-                throw new GNonFatalException(31100019, 31150012);
+            CheckPanelOwner(view.panelId);
 
             GIpadzfuDto zone = ReadIpadzfu(view.panelId, view.zoneId, view.ixsFun, view.porCislo, view.viewId).SingleOrDefault();
             var vsSrv = new GDashboardViewSettings();
@@ -357,7 +359,7 @@
         {
             var filters = new List<GFilter<GIpadzfuFilter>>() {
                 new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZonePhase, OperatorEnum.Equals, data.phase != null ? data.phase : this.ApplicationInfo.Faze),
-                new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneFun, OperatorEnum.Equals, data.ixsFun == null || data.ixsFun.IsNull ? ixs_fun_null : data.ixsFun),
+                new GFilter<GIpadzfuFilter>(GIpadzfuFilter.ZoneFun, OperatorEnum.Equals, NormalizeIxsFun(data.ixsFun)),
                 new GFilter<GIpadzfuFilter>(GIpadzfuFilter.PanelId, OperatorEnum.Equals, data.panelId)
             };
 
